Full screen misbehaves depending on the window's state when it is entered. If the window is already maximized, changing only the style leaves the old maximized size in place, so the "full screen" window may still stop short of the taskbar. Leaving full screen back into a maximized bordered window can have the same stale-size problem in reverse. If full screen is entered while the window is minimized, leaving it minimizes the window again, so it seems to vanish. Entering and leaving full screen should give correct bounds from any starting state, and should never end with the window minimized.

EnterFullScreen saves the current WindowStyle and WindowState into the static fields. It then sets the style to None and the state to Maximized, and hides and shows the window. ExitFullScreen writes the saved style back, then the saved state. Both methods assume that setting style and state this way always gives the right on-screen size. They also assume that whatever state was saved is worth restoring. Neither assumption holds at the edges.

The first edge is a window that is already maximized. WPF does not recompute the bounds of a maximized window when only its WindowStyle changes. Assigning Maximized again to a window that is already Maximized is a no-op. Take a window at SingleBorderWindow and Maximized today. Enter saves (SingleBorderWindow, Maximized), switches to None, and "maximizes". The window keeps the work-area bounds it had with a border. The result is a borderless window that probably still leaves the taskbar showing. The comment in EnterFullScreen even promises that an already maximized state is handled, but that only covers the restore, not the entry. Exit has the mirror problem. It sets the bordered style while the window is still Maximized at full-screen size, then sets Maximized again. So the restored window can keep covering the taskbar.

The usual cure is to pass through Normal before the style change. Then the following maximize sizes the window for the new style. Both methods need exactly the same sequence: leave Maximized or Minimized for Normal, set the style, then set the target state. So I put it into one private helper, ApplyStyleAndState, and call it from both methods. I could copy the three assignments into each method. But the ordering matters, and keeping it in one place with one comment explaining why is easier to keep right. The helper is private, so nothing outside changes shape.

The helper only sets Normal when the window is not already Normal. That avoids a needless assignment in the common case of a normal window entering full screen. In ExitFullScreen the window is usually Maximized, so it briefly becomes Normal before the saved state is applied. If the saved state is Normal, the last assignment simply confirms it.

The second edge is a window that is minimized when EnterFullScreen runs. ReadingView calls EnterFullScreen, and nothing in the method stops that from happening while the window sits in the taskbar. Today the saved state is Minimized. The window is shown full screen, and on exit the state goes back to Minimized, so the window drops out of sight. Nobody would expect leaving full screen to do that. In the new code the saved state is replaced with Normal when it would be Minimized. WPF gives no simple way to know whether the minimized window had been maximized before. So Normal is the safe choice that always puts the window back on screen. The comment on the static fields and the class header both describe what is saved and restored. I update both so they say the saved state is never Minimized.

What stays as it is: the guards on _mainWindow and IsFullScreen, the Hide and Show after entering, the moment _isFullScreen flips, and the order and arguments of both events. The saved style is still restored exactly. ReadingViewModel and MainWindow listen to OnEnterFullScreen and OnExitFullScreen, and they get the same notifications at the same points. One difference a caller could notice is that the window's own StateChanged may now fire for the extra pass through Normal. If MainWindow or a view reacts to StateChanged, that still has to be checked. It probably only redraws.

Some states during full screen are worth thinking through. The user may minimize the borderless window from the taskbar and then call ExitFullScreen. The helper moves it to Normal, applies the saved style, then the saved state, so the window comes back visible. If the user has somehow restored it to Normal while borderless, the helper skips the extra step and applies the saved values directly.

Example values. A window at SingleBorderWindow and Maximized enters full screen. It currently ends up at None and Maximized with the old work-area bounds. It now goes Normal, then None, then Maximized, and covers the whole screen. A window at SingleBorderWindow and Minimized enters full screen, then exits. It currently ends up minimized again. It now saves Normal and comes back as a normal bordered window.

A test should pin down these points. After entering from Minimized and exiting, WindowState is Normal and WindowStyle is the original one. After entering from Maximized, WindowStyle is None, WindowState is Maximized, and IsFullScreen is true. After exiting from that, the window is Maximized with the original style again. Entering twice, or exiting without entering, must still do nothing. Each event must still fire exactly once per real switch.

@@ -3,6 +3,8 @@
  * the window's previous style and state in static fields so they can be restored on exit.
  * MainWindow must be assigned before either call. Until then both calls do nothing, and a repeated
  * enter or exit is also ignored. Listeners are notified through static events after each switch.
+ * A window that is minimized when full screen is entered comes back as Normal on exit, never
+ * minimized again.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,9 @@
         public static event EventHandler OnExitFullScreen;
         /// <summary>
         /// Defaults used only if ExitFullScreen ever restores before an entry has saved real
-        /// values; the IsFullScreen guard normally prevents that.
+        /// values; the IsFullScreen guard normally prevents that. The saved state is never
+        /// Minimized: a minimized window is remembered as Normal so that leaving full screen
+        /// brings it back on screen.
         /// </summary>
         private static WindowStyle style = WindowStyle.SingleBorderWindow;
         private static WindowState state = WindowState.Normal;
@@ -38,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies a style and state to the registered window. A style change alone does not make
+        /// WPF recompute the bounds of a maximized window, so it would keep the size it had under
+        /// the old style, with or without the taskbar. Passing through Normal first makes the
+        /// following maximize size the window for the new style.
+        /// </summary>
+        private static void ApplyStyleAndState(WindowStyle newStyle, WindowState newState)
+        {
+            if (_mainWindow.WindowState != WindowState.Normal)
+            {
+                _mainWindow.WindowState = WindowState.Normal;
+            }
+            _mainWindow.WindowStyle = newStyle;
+            _mainWindow.WindowState = newState;
+        }
+
         public static void EnterFullScreen()
         {
             if (_mainWindow != null && !IsFullScreen)
@@ -46,8 +66,13 @@
                 // window to whatever it had, including an already maximized state.
                 style = _mainWindow.WindowStyle;
                 state = _mainWindow.WindowState;
-                _mainWindow.WindowStyle = WindowStyle.None;
-                _mainWindow.WindowState = WindowState.Maximized;
+                // A window entered while minimized would be minimized again on exit and seem to
+                // vanish, so it is remembered as Normal instead.
+                if (state == WindowState.Minimized)
+                {
+                    state = WindowState.Normal;
+                }
+                ApplyStyleAndState(WindowStyle.None, WindowState.Maximized);
                 // The window is hidden and shown again after the change, so it reappears with the
                 // new style and state applied; the event fires only afterwards.
                 _mainWindow.Hide();
@@ -65,9 +90,9 @@
             if (_mainWindow != null && IsFullScreen)
             {
                 // The saved values are restored in the same order they were changed, style first,
-                // then state.
-                _mainWindow.WindowStyle = style;
-                _mainWindow.WindowState = state;
+                // then state, passing through Normal so that a maximized restore gets bounds for
+                // the restored style instead of keeping the full screen size.
+                ApplyStyleAndState(style, state);
                 _isFullScreen = false;
                 if (OnExitFullScreen != null)
                 {
